Homing rockets turn instantly: every physics step they aim straight at their target, so they snap around corners and can never be dodged or made to curve. We want an optional maximum turn speed, in degrees per second, that a weapon can set so the rocket swings toward its target along a visible arc. Rockets that leave it unset must behave exactly as today. A limited rocket must still be guaranteed to hit rather than circle its target forever. Scripted flights, such as fatalities and the run into a teleport entry point, must keep their exact aim.

Right now FixedUpdate takes the vector from the rocket to m_target, normalizes it, writes it times m_speed into the Rigidbody2D velocity, and then sets the transform's z rotation from the same vector. Nothing carries over from one step to the next. Whatever the rocket was doing a moment ago, it faces and flies straight at the target on the very next physics tick. That is why a rocket fired away from a ragdoll part flips around at once, and why retargeting in SetTarget or in the dead-part fallback produces an instant turn.

The wanted option is a turn-rate cap. I add a public float, m_maxTurnRate, in degrees per second, next to m_speed, so it can be set the same way Weapons sets m_speed today. Its default is 0, and 0 or less means the current behaviour. The existing weapon setup only assigns m_speed and m_explosionPref, so every rocket built there keeps steering instantly unless someone opts in.

To limit turning I need a heading that persists between steps. The class already declares a private float m_rotation that nothing uses. I give it that job and add an m_rotationInited flag. On the first step the heading is seeded from the transform's current z angle, so a rocket starts out facing the way it was spawned. Keeping the heading in a field also avoids reading Euler angles back from the transform each step, where some other code might also be changing the rotation. That is probably the case when the teleport logic moves the rocket, but it still has to be checked. Each limited step then moves m_rotation toward the angle of the target vector with Mathf.MoveTowardsAngle. The maximum change is m_maxTurnRate times Time.fixedDeltaTime, and MoveTowardsAngle handles wrap-around at 180/-180. The flight direction is the cosine and sine of that heading. The rest of FixedUpdate stays as it is: velocity is that direction times m_speed, and the z rotation is taken from the same direction, so the sprite keeps matching the flight path.

A limited turn rate creates a real hazard: orbiting. A rocket at speed v turning at ω radians per second flies a circle of radius v/ω. If the target sits inside that circle, the rocket can chase its own tail forever and never reach the Player-tagged trigger. Then Boom is never called and the rocket never cleans itself up. So whenever the distance to the target is at or below that turning radius, steering falls back to pointing straight at the target. A small helper computes the radius, and it returns 0 when the cap is off. This guarantees that every limited rocket eventually closes in the same way rockets do today.

Two other cases keep instant steering regardless of the cap. During a fatality, OnTriggerEnter2D uses the rocket-to-part direction for the impulse, so that flight is scripted and should not wander. While m_isMoveToTeleport is set, UpdateMoveToTeleport only switches to the bulletSensor target once the rocket gets within 0.2 units of the entry point. A curving rocket could sweep past such a small window and loop around it. After that switch, the bulletSensor leg is covered by the close-range fallback anyway.

I considered a simpler alternative: lerping the velocity vector toward the target direction. That would tie turning to speed and frame rate in an unclear way. It would also produce a rocket that slows down mid-turn, because the interpolated vector is shorter than a unit vector. An angle-based cap keeps the speed at exactly m_speed and gives designers a number they can reason about. A maximum lifetime was another option, but it only hides orbiting rather than preventing it, and it changes when rockets that are not capped explode.

Edge cases: when the rocket sits exactly on its target, the old code normalized a zero vector, giving a zero direction, zero velocity and angle 0. In the instant path I keep returning the normalized vector, which is zero in that case, so this stays identical. I also leave m_rotation untouched at distance zero so the stored heading is not reset to 0. The dead-part fallback and the Boom path are unchanged. After Boom removes the Rigidbody2D, FixedUpdate's guard stops all steering exactly as before.

Take a worked example with m_speed 10 and a 0.02 second physics step. The rocket faces 0 degrees, and its target is 5 units straight above. Under the present lines the first step gives direction (0, 1), velocity (0, 10) and rotation 90. With m_maxTurnRate left at 0 the new lines give the same result. With m_maxTurnRate 180 the turning radius is 10 divided by pi, about 3.18 units. Since 5 is larger than that, the heading moves 3.6 degrees, giving direction of roughly (0.998, 0.063) and velocity of roughly (9.98, 0.63). Once the rocket is within about 3.18 units it points straight at the target.

A test should pin down three things. First, with the default of 0 the velocity always equals the normalized target vector times m_speed. Second, with a positive cap the heading changes by no more than m_maxTurnRate times fixedDeltaTime per step while outside the turning radius. Third, inside the radius, in a fatality, or while moving to a teleport, the aim is exact. The file header also claims the rocket always flies straight at m_target, so that comment has to describe the new option.

@@ -1,7 +1,10 @@
 /*
  * Homing rocket that steers toward a ragdoll part each physics step and explodes on contact.
- * FixedUpdate sets the Rigidbody2D velocity straight at m_target at m_speed and turns the rocket
- * to match. m_part stays the tracked part, while m_target can move to teleport points and back. A
+ * FixedUpdate sets the Rigidbody2D velocity toward m_target at m_speed and turns the rocket to
+ * match. By default it aims straight at the target every step; a positive m_maxTurnRate limits how
+ * fast the heading may swing, except in fatalities, on the way into a teleport and within the
+ * rocket's turning radius of the target, where it still aims straight. m_part stays the tracked
+ * part, while m_target can move to teleport points and back. A
  * Player-tagged trigger reports damage to the owning Rocket and calls Boom, which removes the
  * rigidbody and collider so steering and hits stop. Update then waits for the explosion particles
  * to nearly finish before removing the rocket from RocketBulletManager and destroying it.
@@ -13,12 +16,18 @@
 {
 	public GameObject m_explosionPref;
 	public int m_speed;
+	// Maximum turn speed in degrees per second. 0 or less keeps the rocket pointing straight
+	// at its target every physics step.
+	public float m_maxTurnRate;
 
 	private GameObject m_part;
 	private Vector3 m_prevPos;
 	private bool m_startPosInited;
 
+	// Current heading in degrees, carried between physics steps so a limited turn rate can
+	// swing it gradually toward the target.
 	private float m_rotation;
+	private bool m_rotationInited;
 	private GameObject m_explosion;
 	private Rocket m_mainRocketGun;
 	private Ragdoll m_ragdoll;
@@ -98,8 +107,7 @@
 					Boom();
 				}
 			}
-			m_direction = m_target.transform.position - gameObject.transform.position;
-			m_direction.Normalize();
+			m_direction = GetSteeringDirection();
             gameObject.GetComponent<Rigidbody2D>().velocity = m_direction * m_speed;
 			float _angle = Mathf.Atan2(m_direction.y, m_direction.x) * Mathf.Rad2Deg;
 			gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, _angle);
@@ -115,6 +123,43 @@
 			Achievement41.Progress(dist);
         }
     }
+
+	Vector2 GetSteeringDirection()
+	{
+		Vector2 _toTarget = m_target.transform.position - gameObject.transform.position;
+		float _distance = _toTarget.magnitude;
+		_toTarget.Normalize();
+		if (!m_rotationInited)
+		{
+			m_rotation = gameObject.transform.eulerAngles.z;
+			m_rotationInited = true;
+		}
+		// Scripted flights and close range aim straight at the target, so a limited turn rate
+		// can never leave the rocket circling its target.
+		if (m_maxTurnRate <= 0 || m_isInFatality || m_isMoveToTeleport || _distance <= GetTurnRadius())
+		{
+			if (_distance > 0)
+			{
+				m_rotation = Mathf.Atan2(_toTarget.y, _toTarget.x) * Mathf.Rad2Deg;
+			}
+			return _toTarget;
+		}
+		float _desired = Mathf.Atan2(_toTarget.y, _toTarget.x) * Mathf.Rad2Deg;
+		m_rotation = Mathf.MoveTowardsAngle(m_rotation, _desired, m_maxTurnRate * Time.fixedDeltaTime);
+		float _rad = m_rotation * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(_rad), Mathf.Sin(_rad));
+	}
+
+	float GetTurnRadius()
+	{
+		// Radius of the circle flown at full turn rate; speed 10 at 180 degrees per second
+		// gives about 3.18 units.
+		if (m_maxTurnRate <= 0)
+		{
+			return 0;
+		}
+		return m_speed / (m_maxTurnRate * Mathf.Deg2Rad);
+	}
 
 	private void OnTriggerEnter2D(Collider2D _collider)
 	{
